The update confirmation dialog shows the stored and entered values side by side but does not say which of them differ. On a trade with a long description or a slightly altered client name, the user has to compare every row by eye before pressing 実行. It is also easy to confirm an "update" that changes nothing, and in that case Enter still runs it.

The dialog should point out each changed row and say how many rows change. When nothing differs it should say so and should not store the edit on a bare Enter. A value saved with LF line breaks and the same text entered with CRLF breaks should count as unchanged. Callers should be able to read how many rows differ.

Today the constructor copies the eight values into the two columns and then evens out the heights of the long text boxes. It does nothing else. Every row looks the same whether or not its two sides agree. The only colour cue is the pair of headings: 変更前 is grey and 変更後 is MediumVioletRed. Nothing in the rows uses either colour, so the headings promise a contrast that the values never show. The dialog exists so that the user can check the edit before it is stored, and at the moment that check is manual, row by row, and it is hardest on the multi-line description, where two boxes of several lines have to be read against each other.

I want one pass, after the values are in place, that compares each row and marks the ones that differ. There are four rows. Subject, client and description are text boxes and type is a Label. I use the Text of the controls rather than the constructor arguments, because setting Text to null on a TextBox or Label reads back as an empty string. A null stored description and an empty entered one then compare equal for free, and the null case needs no special branch. The comparison holds the pairs as Control arrays. The existing resize arrays are TextBox arrays and leave out the type labels on purpose, because only text boxes are resized. Those arrays stay as they are, together with the comment that explains them.

The marks reuse the colours the headings already use. On a changed row the caption (label4 to label7) and the entered value take MediumVioletRed, the colour of 変更後. The stored value turns Gray, the colour of 変更前, and gets a strikeout added to its current font style so that it reads as replaced even on a screen where the grey is faint. Unchanged rows keep the designer's colours and fonts, so the eye goes straight to the marked rows. The text boxes are ReadOnly, and WinForms only honours ForeColor on a read-only box when BackColor has been set explicitly. The designer already sets BackColor to SystemColors.Control on all six boxes, so the colour takes effect without further work.

Line breaks are the one place where a plain string comparison would mislead. A stored value may come back with bare LF breaks while the value typed into an edit box carries CRLF. The user sees the same text, and marking such a row as changed would send them looking for a difference that is not there. So before comparing I turn CRLF into LF and then any lone CR into LF, and I compare ordinally. I do not trim spaces or fold case. A trailing space or a changed letter case is a real change to the stored value, and the dialog should show it rather than hide it.

The dialog also needs a short legend so the colours explain themselves. There is room beside the 変更後 heading: label3 sits at x 505 and is 58 wide, which leaves space from about 575 to the right edge of the 841-wide client area. I add an AutoSize label there in 9pt メイリオ, MediumVioletRed. The designer gives it a generic text, and the marking pass replaces that with the count, for example 「1 項目を変更します（色付き）」. Because it is AutoSize, the longer text sizes itself. It has no tab stop, the next free TabIndex is 17, and it has to be both created and added to Controls, just as the other designer labels are.

When no row differs, the legend has nothing to describe, so I hide it. The heading label1 then changes from 「以下の内容で更新しますか？」 to a sentence saying that no item changed and asking whether to update anyway. label1 is AutoSize at x 52, so the longer sentence still fits on the form. I keep the choice open, because the caller may have reasons to store an identical row, but I make cancelling the easy path. None of the text boxes is a tab stop, and the two buttons carry TabIndex 15 (実行) and 16 (キャンセル). That probably makes 実行 the first focused control, so a bare Enter confirms. When nothing changed I set ActiveControl to btnCancel, and Enter then closes with DialogResult.Cancel. When something did change, focus is left alone and behaves as it does today.

I considered putting a marker character in front of each changed caption instead of colouring it. The captions are AutoSize labels placed so that they end just before the value column at x 169. label4, for instance, starts at 63 and is 96 wide. Any extra character would push them into the boxes. A colour change keeps every position intact. I also considered showing the stored value as a tooltip on the new side, but the stored value is already printed right beside it, so that would repeat information.

The marking has to run after the resize loop. It does not affect sizes, since only colour and font style change, and a strikeout does not change a line's height. Running it last means it works on the final layout, and it cannot disturb the row-by-row comparison of last lines that ResizeTextbox depends on. Changing the font of the old side does not change its line count either, because the family and size stay the same.

Callers decide what to do with the DialogResult, and they may also want to know whether anything differs, for example to skip a no-op write. So the pass stores its count in a public read-only property with a private setter. Existing callers construct the form, and both still work unchanged. The two buttons keep their DialogResult values, and no click handler is added.

Take the constructor call where all eight values are identical: "s", "c", 売上, "d" on both sides. Today it shows eight plain values under 「以下の内容で更新しますか？」 with 実行 focused. With the change, every pair compares equal and the count is 0. The heading becomes the no-change sentence, the legend is hidden, all colours are as the designer set them, and キャンセル holds the focus.

Now take the same call with the new description 「1\r\n2\r\n3」. The resize step behaves exactly as before: newDescription has the higher last line, so it is the one passed to ResizeTextbox, and oldDescription is then matched to its height. After that, the description pair differs and the other three do not. label7 and newDescription turn MediumVioletRed, and oldDescription shows 「d」 in grey with a strikeout. The count is 1, the legend reads 「1 項目を変更します（色付き）」, the heading is unchanged, and focus stays where it was. If the stored description were 「a\nb」 and the entered one 「a\r\nb」, both would normalise to 「a\nb」, and that row would not be marked.

The file header describes the dialog as showing stored values beside entered ones. It should also say that differing rows are highlighted and counted, so I extend it by a sentence. The rest of the header stays true: the buttons still carry their DialogResults with no click handlers, and the resize rule for the long text box pairs is unchanged.

Tests should pin down a few things. The identical case gives a count of 0, the no-change heading and a hidden legend. The tall description case gives a count of 1, with MediumVioletRed on newDescription and label7 and Gray with a strikeout on oldDescription. LF and CRLF forms of the same text give a count of 0. A change only in the type, for example 売上 to 仕入, counts as 1 and colours newType. The heights checked for the tall case must come out as before, because the resize step is untouched.

@@ -2,7 +2,9 @@
  * Shows the stored values of a trade beside the entered ones before an edit is stored, made like
  * ConfirmNewData. Each button carries a DialogResult, OK for 実行 and Cancel for キャンセル, and no
  * click handler is attached. Of each pair of long text boxes the one with more lines goes to
- * ControlMover.ResizeTextbox, and its partner then takes the same height.
+ * ControlMover.ResizeTextbox, and its partner then takes the same height. Every row whose two
+ * sides differ is highlighted and counted; when none differs the heading says so and キャンセル
+ * takes the focus, so a bare Enter does not store an edit that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         private GradationPushButton btnCancel;
 
         private GradationPushButton btnRegist;
+
+        private Label label8;
+
+        /// <summary>
+        /// Colour of a caption and an entered value on a row that the update changes. It is the
+        /// colour of the 変更後 heading, so the highlighted values read as part of that column.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.MediumVioletRed;
+
+        /// <summary>
+        /// Colour of a stored value that the update replaces, the same grey as the 変更前 heading.
+        /// </summary>
+        private static readonly Color ReplacedColor = Color.Gray;
+
+        /// <summary>
+        /// Number of rows (件名, 取引先, 売買区分, 備考) whose stored and entered values differ.
+        /// It is counted once, when the dialog is built.
+        /// </summary>
+        public int ChangedCount { get; private set; }
 
         public ConfirmTradeUpdate(string oldSubject, string oldClient, string oldType, string oldDescription,
             string newSubject, string newClient, string newType, string newDescription)
@@ -84,6 +105,64 @@
                 // keeps the row level without moving anything else.
                 olds[i].Height = news[i].Height = Math.Max(olds[i].Height, news[i].Height);
             }
+            // Marking changes only alters colours and font styles, never sizes, so it runs on the
+            // final layout and leaves the line counts above untouched.
+            MarkChanges();
+        }
+
+        /// <summary>
+        /// Compares the two sides of every row, including the type labels. On a row that differs,
+        /// the caption and the entered value take ChangedColor, and the stored value turns grey
+        /// and is struck through. Rows that match keep the designer's colours and fonts. The
+        /// legend beside 変更後 shows the count. When no row differs, the legend is hidden, the
+        /// heading says that nothing changed, and キャンセル takes the focus.
+        /// </summary>
+        private void MarkChanges()
+        {
+            Label[] captions = { label4, label5, label6, label7 };
+            Control[] olds = { oldSubject, oldClient, oldType, oldDescription };
+            Control[] news = { newSubject, newClient, newType, newDescription };
+            int changed = 0;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // Text reads back empty for a null value, so null and "" count as the same.
+                if (SameValue(olds[i].Text, news[i].Text))
+                {
+                    continue;
+                }
+                captions[i].ForeColor = ChangedColor;
+                news[i].ForeColor = ChangedColor;
+                olds[i].ForeColor = ReplacedColor;
+                olds[i].Font = new Font(olds[i].Font, olds[i].Font.Style | FontStyle.Strikeout);
+                changed++;
+            }
+            ChangedCount = changed;
+            if (changed == 0)
+            {
+                label1.Text = "変更された項目はありません。このまま更新しますか？";
+                label8.Visible = false;
+                ActiveControl = btnCancel;
+            }
+            else
+            {
+                label8.Text = changed + " 項目を変更します（色付き）";
+            }
+        }
+
+        /// <summary>
+        /// Compares two values as the user reads them. CRLF, LF and a lone CR count as the same
+        /// line break, because a stored value and the same text entered again need not use the
+        /// same kind. Spaces and letter case are compared as they stand, since a change to them
+        /// is a real change to the stored value.
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            return string.Equals(NormalizeBreaks(a), NormalizeBreaks(b), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -95,6 +174,7 @@
         {
             return box.GetLineFromCharIndex(Math.Max(0, box.TextLength - 1));
         }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +205,7 @@
             newDescription = new NoWordwrapMultilineTextBox();
             btnCancel = new GradationPushButton();
             btnRegist = new GradationPushButton();
+            label8 = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new Font("メイリオ", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -149,6 +230,14 @@
             label3.Size = new Size(58, 24);
             label3.TabIndex = 2;
             label3.Text = "変更後";
+            label8.AutoSize = true;
+            label8.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            label8.ForeColor = Color.MediumVioletRed;
+            label8.Location = new Point(575, 71);
+            label8.Name = "label8";
+            label8.Size = new Size(170, 18);
+            label8.TabIndex = 17;
+            label8.Text = "色の付いた項目を変更します";
             label4.AutoSize = true;
             label4.Font = new Font("メイリオ", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
             label4.Location = new Point(63, 101);
@@ -298,6 +387,7 @@
             Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(label2);
+            Controls.Add(label8);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
